The command loop answers every malformed line with "unknown command", even when the command is known and only its words are wrong. "move 0" or "wait abc" get no hint of the expected form, and nothing lists the commands. Some bad input also slips through. "move 0.5 abc" leaves the stick half-changed before failing. "key 5" adds a key that has no name. NaN, infinities, deflections beyond ±1 and negative waits are taken as given, and extra trailing words are ignored.

A known command typed wrongly should reply "usage: " followed by its form and change nothing. A help command should list every form.

The main loop splits each line on spaces and switches on the first word, parsing the rest inside the cases. Three kinds of exception are caught as one: FormatException, IndexOutOfRangeException and ArgumentException. All of them print "unknown command: " and the line. The message is therefore the same whether the name is unknown, a value is missing, a value is no number, or the key name is wrong. Someone typing "move 0" learns only that the command is unknown, which is false. Nothing in the loop tells them that move wants two numbers.

Counting is loose in the other direction too. The cases only index the words they need, so "move 0 1 junk" or "wait 1 2" run as if the extra words were absent. That is usually a typo worth hearing about.

The move case has a real ordering fault. It assigns player.bodyController.horizontal from word[1] before it parses word[2]. "move 0.5 abc" therefore sets horizontal to 0.5, then throws on "abc" and reports an unknown command. The stick now deflects sideways, and the tank drives on under a command the user was told was rejected.

Parsing also lets through values that make no sense here. float.Parse reads "NaN" and "Infinity", so "wait NaN" reaches Application.Run. The comment there says Run rounds seconds / 0.02 to whole frames, and what that rounding does with NaN is anybody's guess. A negative wait means nothing either. The move comment treats 1 as full deflection, so a stick value of 5 is outside what the controller was built for. Enum.Parse<KeyCode> accepts a numeric string as well as a name, so "key 5" adds (KeyCode)5, which probably names no key at all. It also accepts a comma list of names. Its ArgumentException only fires for a genuinely unknown word.

I want each command to carry its own form, such as "move <x> <y>", in one ordered table ahead of Main. The table serves three jobs. Its first word identifies the command. Its word count is the exact count a line must have. The whole string is what help prints and what a mistake answers with after "usage: ". Keeping these together means a new command cannot be listed by help but forgotten in the count check. I use a plain string array and Array.Find rather than a dictionary, because help should list the commands in a fixed order and an array guarantees it. Array.Find lives in System, which is already imported.

The loop then resolves the form before doing anything else. If the line has no words, or the first word matches no entry, it still prints "unknown command: " with the line, exactly as today. An empty line and "jump" keep their current output. If the word count differs from the form's count, it prints the usage and moves to the next line. The IndexOutOfRangeException path disappears, because a case can no longer index past the words it was given. The old comment that relied on word[0] throwing becomes false and gets rewritten.

Inside the switch, value checks throw FormatException and the single catch prints "usage: " plus the form that was found. Two small helpers do the checking. Number uses float.TryParse and refuses NaN and the infinities. TryParse is used because some runtimes report an out-of-range literal as an OverflowException from float.Parse rather than as infinity, and TryParse simply returns false there. TryParse reads with the current culture, and Main sets that to the invariant culture first, so "0.5" still means a half and the accepted number syntax is otherwise unchanged. Stick builds on Number and additionally requires a value from -1 to 1, both ends included.

The move case now reads both values into locals before touching the controller, so a bad y leaves the stick exactly as it was. Turn uses Stick for its one value. Touch uses Number for both coordinates. The Touch is only built once both coordinates are parsed, so nothing half-applies there. I do not range-check touch positions, since screen coordinates have no bound visible here. Wait uses Number and refuses a negative time. It then runs and reports as before, so "wait 1" still runs 50 frames and "wait 0.005" still runs none and reports.

For key, I check Enum.IsDefined(typeof(KeyCode), word[1]) before parsing. Given a string, IsDefined looks for an enum member with exactly that name, case-sensitive. It therefore refuses numbers, comma lists and wrong case, while every real name still parses as it does today. After that check, Enum.Parse cannot throw, so ArgumentException no longer needs catching. The catch narrows to FormatException alone, which is the only thing the helpers and guards throw.

The switch's default case becomes unreachable, since the lookup has already rejected every name not in the table. I replace it with the help case, which writes each form on its own line. Help is in the table as the single word "help", so "help me" gets "usage: help" like any other miscount. The header comment gains a clause about help and usage answers, and the key and wait comments describe their new refusals.

Two examples under the present lines. "move 0.5 abc" sets horizontal to 0.5, then prints "unknown command: move 0.5 abc" with vertical untouched. "key 5" silently adds a key value. Under the new lines, "move 0.5 abc" prints "usage: move <x> <y>" and both axes keep their previous values. "key 5" prints "usage: key <name>". "move 0" prints "usage: move <x> <y>" instead of an unknown command. "help" prints six lines: move <x> <y>, turn <x>, key <name>, touch <x> <y>, wait <seconds> and help.

Callers outside the loop are unaffected. A test sets Application.levels to Program.BuildLevel, and neither BuildLevel nor anything it builds changes. The new field and helpers are private statics. The player lookup still runs before the try, but now only for lines that pass the name and count checks.

A test of the loop should pin down several things. Unknown names and blank lines keep the old message. Every wrong count gets its form. "move 0.5 abc" leaves both stick axes unchanged. NaN, "Infinity", 1.5 for a stick and -1 for a wait are refused. "key Space"-style names still register while "key 5" does not. The help listing matches the table order.

@@ -1,11 +1,25 @@
 // The start: builds the level in code, as a scene would hold it, and runs the game from typed
-// commands, one a line (README).
+// commands, one a line (README); help lists them, and a known command typed wrongly answers
+// with its usage and changes nothing.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// Every command as help prints it, in this order: the name, then one placeholder for each
+	// word it takes. A line must have exactly as many words as its form, and a wrong count or an
+	// unreadable value is answered with the form after "usage: ".
+	static readonly string[] commands =
+	{
+		"move <x> <y>",
+		"turn <x>",
+		"key <name>",
+		"touch <x> <y>",
+		"wait <seconds>",
+		"help",
+	};
+
 	public static void Main()
 	{
 		// Typed numbers are then parsed, and the report's time formatted, with a dot as the
@@ -17,9 +31,20 @@
 		Application.LoadLevel(0);
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
-			// An empty or all-space line gives no words, so word[0] throws
-			// IndexOutOfRangeException and is reported as an unknown command.
+			// An empty or all-space line gives no words and, like a name not in the list, is
+			// reported as an unknown command.
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string form = word.Length == 0 ? null : Array.Find(commands, command => command.Split(' ')[0] == word[0]);
+			if (form == null)
+			{
+				Console.WriteLine("unknown command: " + line);
+				continue;
+			}
+			if (word.Length != form.Split(' ').Length)
+			{
+				Console.WriteLine("usage: " + form);
+				continue;
+			}
 			TankController player = LevelManager.GetPlayer().GetComponent<TankController>();
 			try
 			{
@@ -27,35 +52,52 @@
 				{
 					case "move":
 						// Sets the body stick's deflection, which its GetAxis hands back; for
-						// example, move 0 1 pushes it fully forward.
-						player.bodyController.horizontal = float.Parse(word[1]);
-						player.bodyController.vertical = float.Parse(word[2]);
+						// example, move 0 1 pushes it fully forward. Both values are read before
+						// either is set, so a bad one leaves the stick as it was.
+						float x = Stick(word[1]);
+						float y = Stick(word[2]);
+						player.bodyController.horizontal = x;
+						player.bodyController.vertical = y;
 						break;
 					case "turn":
-						player.towerController.horizontal = float.Parse(word[1]);
+						player.towerController.horizontal = Stick(word[1]);
 						break;
 					case "key":
-						// An unknown key name makes Enum.Parse throw ArgumentException. The key
+						// Only a KeyCode name, spelt as the enum spells it, is a key; a number or
+						// a comma list, which Enum.Parse would also take, is refused. The key
 						// counts as pressed only in the first frame of the next wait, since Run
 						// clears keys and touches after each frame.
+						if (!Enum.IsDefined(typeof(KeyCode), word[1]))
+						{
+							throw new FormatException();
+						}
 						Input.keys.Add(Enum.Parse<KeyCode>(word[1]));
 						break;
 					case "touch":
-						Input.touches.Add(new Touch { phase = TouchPhase.Ended, rawPosition = new Vector2(float.Parse(word[1]), float.Parse(word[2])) });
+						Input.touches.Add(new Touch { phase = TouchPhase.Ended, rawPosition = new Vector2(Number(word[1]), Number(word[2])) });
 						break;
 					case "wait":
 						// Run rounds seconds / 0.02 to whole frames: wait 1 runs 50 frames, while
-						// wait 0.005 runs none and still reports.
-						Application.Run(float.Parse(word[1]));
+						// wait 0.005 runs none and still reports. A negative time is refused.
+						float seconds = Number(word[1]);
+						if (seconds < 0)
+						{
+							throw new FormatException();
+						}
+						Application.Run(seconds);
 						Report();
 						break;
-					default:
-						throw new FormatException();
+					case "help":
+						foreach (string entry in commands)
+						{
+							Console.WriteLine(entry);
+						}
+						break;
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				Console.WriteLine("unknown command: " + line);
+			catch (FormatException)
+			{
+				Console.WriteLine("usage: " + form);
 			}
 		}
 	}
@@ -167,4 +209,30 @@
 	{
 		return Place(name, 0, 0, parent).gameObject.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// A typed number, read with the current culture that Main sets; NaN and the infinities are
+	/// refused with FormatException like any word that is no number.
+	/// </summary>
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException();
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// A stick deflection: a number from -1 to 1, both ends included.
+	/// </summary>
+	static float Stick(string word)
+	{
+		float value = Number(word);
+		if (value < -1 || value > 1)
+		{
+			throw new FormatException();
+		}
+		return value;
+	}
 }
